The parser's diagnostic tests promise more than they check. The header comment says each one pins the diagnostic id and its position and then shows that parsing went on, yet the missing-assign, always_ff and nesting-limit tests never look at a position, and several never look past the error. The missing-assign test cannot even tell which of its two assignments survived. Make these tests fail when a diagnostic lands on the wrong line, when recovery loses or mangles nearby code, or when a rule fires on correct source. Keep every existing check, and make the header comment true.

The header comment sets a contract for the diagnostic tests: id, position, then proof that parsing went on. Reading the tests against it, I find that only some honour it. The test for a missing assign keyword compares an id and counts assignments. The always_ff test compares an id and an empty HeaderText. The nesting test checks the id, the module names and one EndLine. None of these three looks at where the diagnostic is reported.

The clearest fault is in the missing-assign test. Its source holds b = a; and then assign b = a;, and the check is that Assignments has exactly one entry. Both statements have the same left and right sides, so the surviving entry could come from either. The comment there admits it by saying that only one of the two lines ends up in the list, without saying which.

A worked case shows the gap. Suppose recovery keeps the bare statement and swallows the proper one after it. Under the present lines there is one diagnostic with the right id and one assignment, so the test passes. If the second statement reads assign b = c; and the test asks for right-hand text c, the same faulty parser yields a and the test fails. A correct parser yields c, since the well-formed statement is the one that has to be kept.

Position has the same kind of hole. In the always_ff source the offending block is on line 2. A diagnostic reported on line 1 passes today, because only its Id is read. With the line compared against 2, it fails. The same goes for the missing assign, also on line 2, and for the nesting limit, where all 300 begin keywords sit on line 2.

I pin the line but not the column in those three. The column depends on whether the parser points at the first token of the statement, at the operator or at the keyword, and nothing in these tests settles that. Guessing a number would fix an accident as if it were a rule. The columns already pinned, such as column 13 for the undirected port, stay as they are, and the header comment should say that the line is always pinned and the column only sometimes.

For the recovery half I want one shared module appended after the faulty one, with something in it worth losing: two ports, a wire and a continuous assignment. A name alone is weak evidence, since a module can be listed while its body has been skipped. The shared check reads the port names, the single declaration, the right-hand side of the assignment and the EndLine, so a parser that resumes in the wrong place is caught by at least one of them.

The check takes the line the appended module starts on. That module is four lines long, so its EndLine must be the start plus three. After the three-line always_ff source it starts on line 4 and ends on line 7; after the four-line missing-assign source it runs from 5 to 8. This also catches line counting that drifts during recovery.

Both the plain Verilog tests and the SystemVerilog ones use the appended text, so it sticks to input, output, wire and assign, which are valid in both. Its name is an ordinary identifier in both languages, and the text ends in a newline. The assertion test uses a raw string that ends without one, so a newline has to be put between the two there.

The missing-endmodule test already has a second module, and its position check of line 3, column 1 depends on that layout, so I leave its source alone. What it lacks is any look inside. The wire w is declared before the missing keyword and belongs to a, while b is empty and closes on line 4. If the declaration were dropped or handed to b, today's name comparison would still hold.

Some of these rules also need the opposite case. A parser that complains about every always_ff would satisfy the present always_ff test. The same source with @(posedge clk) should give no diagnostic, the header text as written and one posedge entry for clk. Likewise a non-ANSI header whose ports both have direction declarations should be clean, with b probably taking its Output direction from the body declaration. That merge is an inference from the diagnostic itself, which requires matching header names to body declarations.

The nesting limit gets the same treatment. Three hundred levels must be refused, but nothing there shows that a modest depth is accepted. I use twenty, comfortably far from three hundred, and walk down through each BlockStatementSyntax to the innermost x = 1. I do not test the exact boundary, because the limit's value does not appear in these lines and a test should not hard-code a guess at it. Since two tests then need the same repeated begin and end text, building it belongs in one small helper taking the depth.

In the always_ff error case I also check that q <= d is still the body of the block. The block is already known to be recorded, because its HeaderText is read, so its statement being parsed is the likely behaviour and the useful one for anyone editing half-finished code. In the assertion test, the labels a1 and a2 together show that the broken assertion is kept beside the good one rather than replacing or hiding it.

I considered a helper that checks id and line together, but it would have to spell out the type of the id, and the tests only ever use its members. Keeping those comparisons inline in the existing tuple style is just as short and leaves each test readable on its own. The shared check therefore covers only the appended module, which is the part that would otherwise be copied several times.

Nothing outside the tests changes, and no present check is given up. Where Assert.Single on the module list goes, because a second module now follows, a comparison of the full list of names takes its place, which is just as strict. If one of the sharper checks fails, it should point to a real recovery fault, or to one of the two behaviours I have inferred here, and either is worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Lexes and parses Verilog and SystemVerilog snippets and checks the syntax tree that comes back:
  * module headers, declarations, procedural blocks, generate loops, instances, assertions and
- * constraints. The diagnostic tests pin the diagnostic id and its position, then show that parsing
- * went on, usually by finding a later module or statement intact. The instantiation-template test
+ * constraints. The diagnostic tests pin the diagnostic id and the line it is reported on, and in
+ * some cases the column too. They then show that parsing went on by finding a later module intact
+ * and, where there is one, the statement next to the error. Where a rule could fire too eagerly, a
+ * matching test shows that the correct form draws no diagnostic. The instantiation-template test
  * instead goes through a service that takes raw source text.
  */
 using TalnoLor.HdlEngine.Lexer;
@@ -18,6 +20,35 @@
     /// </summary>
     private static ParseResult Parse(string source, bool systemVerilog = false) =>
         HdlParser.Parse(HdlLexer.Lex(source, systemVerilog));
+
+    /// <summary>
+    /// A correct module of four lines that the recovery tests append after the faulty one. It is
+    /// valid in both Verilog and SystemVerilog.
+    /// </summary>
+    private const string FollowingModule =
+        "module follower(input p, output r);\n  wire w;\n  assign r = p;\nendmodule\n";
+
+    /// <summary>
+    /// Checks that <see cref="FollowingModule"/> is the last module and lost none of its contents.
+    /// <paramref name="firstLine"/> is the source line on which it starts.
+    /// </summary>
+    private static void AssertFollowingModuleIntact(ParseResult result, int firstLine)
+    {
+        ModuleDeclarationSyntax follower = result.Modules.Last();
+        Assert.Equal("follower", follower.Name);
+        Assert.Equal(["p", "r"], follower.Ports.Select(p => p.Name));
+        Assert.Equal("w", Assert.Single(follower.Declarations).Name);
+        Assert.Equal("p", Assert.Single(follower.Assignments).RhsText);
+        Assert.Equal(firstLine + 3, follower.EndLine);
+    }
+
+    /// <summary>
+    /// One line with an initial block of <paramref name="depth"/> nested begin/end pairs around
+    /// the assignment x = 1.
+    /// </summary>
+    private static string NestedInitialBlock(int depth) =>
+        "  initial " + string.Concat(Enumerable.Repeat("begin ", depth)) + "x = 1;"
+        + string.Concat(Enumerable.Repeat(" end", depth)) + "\n";
 
     [Fact]
     public void ModuleWithPortsParametersAlwaysCaseGenerateAndInstanceParses()
@@ -134,39 +165,87 @@
         Assert.Equal(ParseDiagnosticId.ExpectedEndModule, error.Id);
         Assert.Equal((3, 1), (error.Line, error.Column));
         Assert.Equal(["a", "b"], result.Modules.Select(m => m.Name));
+        // The wire stays with the unfinished module a and does not move into b, which is empty and
+        // closes on its own endmodule.
+        Assert.Equal("w", Assert.Single(result.Modules[0].Declarations).Name);
+        Assert.Empty(result.Modules[1].Declarations);
+        Assert.Equal(4, result.Modules[1].EndLine);
     }
 
     [Fact]
     public void NonAnsiHeaderPortNeedsADirectionDeclaration()
     {
-        ParseResult result = Parse("module m(a, b);\n  input a;\nendmodule\n");
+        ParseResult result = Parse("module m(a, b);\n  input a;\nendmodule\n" + FollowingModule);
 
         ParseDiagnostic error = Assert.Single(result.Diagnostics);
         Assert.Equal(ParseDiagnosticId.NonAnsiPortMissingDirection, error.Id);
         // Column 13 is where b sits in the header: both a and b are listed, but only a gets an
         // input declaration.
         Assert.Equal((1, 13), (error.Line, error.Column));
-        Assert.False(Assert.Single(result.Modules).Ports[0].IsAnsiStyle);
+        Assert.Equal(["m", "follower"], result.Modules.Select(m => m.Name));
+        Assert.False(result.Modules[0].Ports[0].IsAnsiStyle);
+        AssertFollowingModuleIntact(result, firstLine: 4);
+    }
+
+    [Fact]
+    public void NonAnsiHeaderWithAllDirectionsDeclaredIsNotReported()
+    {
+        ParseResult result = Parse("module m(a, b);\n  input a;\n  output b;\nendmodule\n");
+
+        Assert.Empty(result.Diagnostics);
+        ModuleDeclarationSyntax module = Assert.Single(result.Modules);
+        Assert.Equal(["a", "b"], module.Ports.Select(p => p.Name));
+        Assert.All(module.Ports, p => Assert.False(p.IsAnsiStyle));
+        // The direction comes from the declaration in the body, not from the header.
+        Assert.Equal(PortDirection.Output, module.Ports[1].Direction);
     }
 
     [Fact]
     public void AssignmentWithoutAssignKeywordIsReportedAndParsingGoesOn()
     {
-        // Only one of the two lines ends up in Assignments, and the bare b = a draws the single
-        // diagnostic.
-        ParseResult result = Parse("module m(input a, output b);\n  b = a;\n  assign b = a;\nendmodule\n");
-
-        Assert.Equal(ParseDiagnosticId.MissingContinuousAssignKeyword, Assert.Single(result.Diagnostics).Id);
-        Assert.Single(Assert.Single(result.Modules).Assignments);
+        // The two statements have different right-hand sides, so the test can tell which one ends up
+        // in Assignments.
+        ParseResult result = Parse(
+            "module m(input a, input c, output b);\n  b = a;\n  assign b = c;\nendmodule\n" + FollowingModule);
+
+        ParseDiagnostic error = Assert.Single(result.Diagnostics);
+        Assert.Equal((ParseDiagnosticId.MissingContinuousAssignKeyword, 2), (error.Id, error.Line));
+        Assert.Equal(["m", "follower"], result.Modules.Select(m => m.Name));
+        // The bare b = a draws the diagnostic; the proper assign after it is the one that is kept.
+        Assert.Equal("c", Assert.Single(result.Modules[0].Assignments).RhsText);
+        AssertFollowingModuleIntact(result, firstLine: 5);
     }
 
     [Fact]
     public void AlwaysFfWithoutEventControlIsReported()
     {
-        ParseResult result = Parse("module m(input logic d, output logic q);\n  always_ff q <= d;\nendmodule\n", systemVerilog: true);
-
-        Assert.Equal(ParseDiagnosticId.AlwaysFfRequiresEventControl, Assert.Single(result.Diagnostics).Id);
-        Assert.Equal("", result.Modules[0].ProceduralBlocks[0].HeaderText);
+        ParseResult result = Parse(
+            "module m(input logic d, output logic q);\n  always_ff q <= d;\nendmodule\n" + FollowingModule,
+            systemVerilog: true);
+
+        ParseDiagnostic error = Assert.Single(result.Diagnostics);
+        Assert.Equal((ParseDiagnosticId.AlwaysFfRequiresEventControl, 2), (error.Id, error.Line));
+        Assert.Equal(["m", "follower"], result.Modules.Select(m => m.Name));
+        ProceduralBlockSyntax always = Assert.Single(result.Modules[0].ProceduralBlocks);
+        Assert.Equal("", always.HeaderText);
+        // The statement is still the body of the block although the event control is missing.
+        var assign = Assert.IsType<ProceduralAssignmentSyntax>(always.Body);
+        Assert.Equal(("q", "<=", "d"), (assign.LeftText, assign.OperatorText, assign.RightText));
+        AssertFollowingModuleIntact(result, firstLine: 4);
+    }
+
+    [Fact]
+    public void AlwaysFfWithEventControlIsNotReported()
+    {
+        ParseResult result = Parse(
+            "module m(input logic clk, d, output logic q);\n  always_ff @(posedge clk) q <= d;\nendmodule\n",
+            systemVerilog: true);
+
+        Assert.Empty(result.Diagnostics);
+        ProceduralBlockSyntax always = Assert.Single(Assert.Single(result.Modules).ProceduralBlocks);
+        Assert.Equal("@(posedge clk)", always.HeaderText);
+        SensitivityEntrySyntax edge = Assert.Single(always.SensitivityEntries);
+        Assert.Equal((HdlSensitivityEdgeKind.Posedge, "clk"), (edge.EdgeKind, edge.SignalName));
     }
 
     [Fact]
@@ -236,10 +315,13 @@
             endmodule
             """;
 
-        ParseResult result = Parse(source, systemVerilog: true);
+        ParseResult result = Parse(source + "\n" + FollowingModule, systemVerilog: true);
 
         ParseDiagnostic error = Assert.Single(result.Diagnostics);
         Assert.Equal((ParseDiagnosticId.ExpectedCycleDelayValue, 4), (error.Id, error.Line));
+        // The broken a2 is kept next to a1, and the module after it is not affected.
+        Assert.Equal(["a1", "a2"], result.Modules[0].ConcurrentAssertions.Select(a => a.Label));
+        AssertFollowingModuleIntact(result, firstLine: 6);
         ModuleDeclarationSyntax m = result.Modules[0];
         ConcurrentAssertionSyntax a1 = m.ConcurrentAssertions[0];
         Assert.Equal("a1", a1.Label);
@@ -289,13 +371,36 @@
     [Fact]
     public void NestingPastTheDepthLimitIsReportedOnceAndTheNextModuleStillParses()
     {
-        string source = "module deep;\n  initial " + string.Concat(Enumerable.Repeat("begin ", 300)) + "x = 1;"
-            + string.Concat(Enumerable.Repeat(" end", 300)) + "\nendmodule\nmodule next_one;\n  wire w;\nendmodule\n";
+        string source = "module deep;\n" + NestedInitialBlock(300)
+            + "endmodule\nmodule next_one;\n  wire w;\nendmodule\n";
 
         ParseResult result = Parse(source);
 
-        Assert.Equal(ParseDiagnosticId.RecursionLimitExceeded, Assert.Single(result.Diagnostics).Id);
+        ParseDiagnostic error = Assert.Single(result.Diagnostics);
+        Assert.Equal((ParseDiagnosticId.RecursionLimitExceeded, 2), (error.Id, error.Line));
         Assert.Equal(["deep", "next_one"], result.Modules.Select(m => m.Name));
         Assert.Equal(3, result.Modules[0].EndLine);
+        Assert.Equal("w", Assert.Single(result.Modules[1].Declarations).Name);
+        Assert.Equal(6, result.Modules[1].EndLine);
+    }
+
+    [Fact]
+    public void ModerateNestingIsNotReportedAndKeepsEveryLevel()
+    {
+        const int depth = 20;
+
+        ParseResult result = Parse("module nested;\n" + NestedInitialBlock(depth) + "endmodule\n");
+
+        Assert.Empty(result.Diagnostics);
+        ProceduralBlockSyntax initial = Assert.Single(Assert.Single(result.Modules).ProceduralBlocks);
+        // The body is the outermost begin/end pair, so depth - 1 further blocks lie inside it.
+        var block = Assert.IsType<BlockStatementSyntax>(initial.Body);
+        for (int level = 1; level < depth; level++)
+        {
+            block = Assert.IsType<BlockStatementSyntax>(Assert.Single(block.Statements));
+        }
+
+        var assign = Assert.IsType<ProceduralAssignmentSyntax>(Assert.Single(block.Statements));
+        Assert.Equal(("x", "=", "1"), (assign.LeftText, assign.OperatorText, assign.RightText));
     }
 }
